Several main window commands handle failure badly. The OFX export does nothing and says nothing when no bank account is selected. If a Qif or OFX export fails, or the agent or the version 2.34 import tool cannot be started, the exception escapes with nothing saying which action failed. The message for a missing import tool does not say where it was expected.

Each of these cases should give the user a short message in French naming the action, with the cause or expected location where there is one. The main window must stay usable afterwards. Successful runs must behave as they do today.

Four actions of the main form hand work to something that can fail for ordinary reasons: the two bank exports, the start of the agent and the start of the 2.34 import tool. None of them catches anything around that call. An export that throws, or a launch that throws, leaves the method with the raw exception, and whatever the user then sees comes from the general handling of unhandled exceptions, which has no idea that an export or a launch was under way.

The OFX handler has a second gap. When BankAccountListCtrl.Id is -1 it simply returns. The guard itself is right, since there is nothing to export, but a menu command that does nothing looks broken. The import handler has a milder version of the same weakness: it says the tool cannot be found without giving the path it tested, although that path is already in Exe and is exactly what someone would need to repair an installation.

I want one way of presenting a failure, so I add a small private method that takes a sentence describing the action and the exception, and shows the sentence, an empty line, then the exception's Message. The sentence tells the user which action failed and the Message gives the cause. I keep the plain one-argument MessageBox.Show that the import handler already uses, so the new messages look like the existing one. Writing the same concatenation in four catch blocks would work too, but the wording would soon drift apart.

I catch Exception rather than a list of types. The exports probably fail with file or data errors and the launches with system errors, but the exact types depend on code behind these calls, and every one of them deserves the same treatment here: tell the user and carry on. The try blocks stay narrow. For OFX, GetSqlWhereLine(true) is inside, because building that clause is part of preparing the export. For the agent, only ShellExecute is inside; the process check and the file check before it keep their silent returns, since an agent that is absent or already running is not a failure.

The import handler needs care because it closes the window after launching the tool. Close has to stay outside the try, otherwise an error raised while the window closes would be reported as a failed launch. So the catch shows the message and returns, and Close is reached only when ShellExecute comes back without throwing. A throwing launch already skips Close today, so the window stays open as before, but now with an explanation. If ShellExecute signals some failures by a return value instead, those remain unreported; that still has to be checked.

Taking concrete values, with Id at -1 the OFX command shows nothing today; with the new lines it asks the user to select a bank account, and still does not call Start. If Exe is C:\Pim\ImportData.exe and the file is missing, today's text stops at "est introuvable."; the new text has the same sentence, then an empty line and that full path. If the file exists but the launch throws with the message "Access is denied", the user gets the sentence about the import tool followed by that text, and the window stays open.

One effect reaches a caller: another part of the main form calls LaunchAgent, and a launch exception no longer travels up to it. That suits an auxiliary program, because whatever follows the call can continue. I leave the value passed to the Qif export alone: it receives the account Id even when that is -1, and whether its Start treats -1 specially must be checked before adding a guard there.

A test should pin down that OFX with -1 shows the request and starts no export, that a throwing export or launch gives one message containing both the action and the exception's text, that the import window closes after a normal launch but not after a throwing one, and that the missing-tool message contains the path.

@@ -31,7 +31,14 @@
         /// </summary>
         private void Menu_Tools_Export_Bank_Qif_Click(object sender, EventArgs e)
         {
-            ObneTec.BankOperation.Data.Export.Qif.Start(this.BankAccountListCtrl.Id);
+            try
+            {
+                ObneTec.BankOperation.Data.Export.Qif.Start(this.BankAccountListCtrl.Id);
+            }
+            catch (Exception Ex)
+            {
+                ShowActionError("L'export Qif des opérations bancaires a échoué.", Ex);
+            }
         }
 
         /// <summary>
@@ -43,9 +50,28 @@
             // -1 means no account is selected, so nothing is exported. The OFX export then gets
             // the WHERE clause of the operation list rather than the account Id that the Qif
             // export receives.
-            if (this.BankAccountListCtrl.Id == -1) return;
-
-            ObneTec.BankOperation.Data.Export.OFX.Start(this.BankOperationListCtrl.GetSqlWhereLine(true));
+            if (this.BankAccountListCtrl.Id == -1)
+            {
+                MessageBox.Show("Sélectionnez un compte bancaire avant de lancer l'export OFX.");
+                return;
+            }
+
+            try
+            {
+                ObneTec.BankOperation.Data.Export.OFX.Start(this.BankOperationListCtrl.GetSqlWhereLine(true));
+            }
+            catch (Exception Ex)
+            {
+                ShowActionError("L'export OFX des opérations bancaires a échoué.", Ex);
+            }
+        }
+
+        /// <summary>
+        /// Affiche l'action qui a échoué, suivie de la cause
+        /// </summary>
+        private void ShowActionError(string AText, Exception AException)
+        {
+            MessageBox.Show(AText + "\r\n" + "\r\n" + AException.Message);
         }
 
         /// <summary>
@@ -171,7 +197,14 @@
             if (CommonLib.SystemProcess.ProcessNameIsRunning("AgentPim")) return;
             if (File.Exists(Path) == false) return;
 
-            ProcessExe.ShellExecute(Path, System.IO.Path.GetDirectoryName(Path), "");
+            try
+            {
+                ProcessExe.ShellExecute(Path, System.IO.Path.GetDirectoryName(Path), "");
+            }
+            catch (Exception Ex)
+            {
+                ShowActionError("L'agent n'a pas pu être lancé.", Ex);
+            }
         }
 
         #endregion
@@ -190,11 +223,21 @@
 
             if (File.Exists(Exe) == true)
             {
-                ProcessExe.ShellExecute(Exe, System.IO.Path.GetDirectoryName(Exe), "");
-                // The main window closes after the import tool is launched.
+                try
+                {
+                    ProcessExe.ShellExecute(Exe, System.IO.Path.GetDirectoryName(Exe), "");
+                }
+                catch (Exception Ex)
+                {
+                    ShowActionError("L'utilitaire d'importation des données de la version 2.34 n'a pas pu être lancé.", Ex);
+                    return;
+                }
+                // The main window closes after the import tool is launched, and stays open if the
+                // launch throws.
                 this.Close();
             }
-            else MessageBox.Show("L'utilitaire d'importation des données de la version 2.34 est introuvable.");
+            else MessageBox.Show("L'utilitaire d'importation des données de la version 2.34 est introuvable."
+                               + "\r\n" + "\r\n" + Exe);
         }
 
         #endregion
